TradeReplayInfo repeats every value twice: once as a private backing field and once as a property whose getter and setter only read and write that field. Six values need six fields and six near-identical property bodies, so adding or renaming a value means touching several separate places. Dump also has a comment explaining that it reads the fields rather than the properties. The class should declare each value once, with its behaviour unchanged: same public properties, same defaults, same constructor results and identical Dump text. Callers that receive or build these objects must not notice any difference.

The class is a small data holder for a trade replay request. It stores six values: exchange, symbol, start and end ssboe, the user context and an rp code. Each is held twice over. There is a private field with the PRI_ prefix under a "property variables" banner, and a public property under a "Properties" banner. The property's get returns the field and its set assigns it. None of the six properties checks, converts or reacts to anything. They are pure pass-throughs, so the fields add nothing over what the language gives for free.

The duplication causes real friction. To add a seventh value you must declare a field, write a five-line property, assign the field in the internal constructor and reference it in Dump. Those places spell the name two ways, for example PRI_oUserCtx against Context. Dump carries a comment explaining that it reads the backing fields rather than the properties and that the two give the same values. That comment only exists because there are two ways to reach each value.

I want each value declared once, as an auto-implemented property with the same name, type, accessibility and accessor pair as today. The fields can then go entirely. The constructor that takes a RothTradeRqCtx assigns the properties directly, and Dump reads the properties. This removes the whole field block and turns thirty-odd lines of accessor boilerplate into six one-line declarations.

I considered a lighter version that keeps the fields and only switches Dump and the constructor to the properties. That would remove the comment but leave the duplication. I also considered making the properties read-only, since the internal constructor is the main producer. But the public parameterless constructor together with public setters is how outside code can build one of these objects by hand. Dropping the setters would break that. So every accessor stays public and settable.

Auto-implemented properties need C# 3 or later. The rest of the file uses nothing newer than basic properties, so I still have to check that the project builds at that language level. It very probably does, since any current toolchain does. The fields are private and the class is not partial, so no other code can reach PRI_sSymbol and the rest. Nothing outside the class depends on them. The one known caller, invokeTradeReplayCb in the market data callbacks, takes a TradeReplayInfo and goes through the public surface. That surface is unchanged.

Defaults stay the same. A new TradeReplayInfo() today leaves the strings and the object null and the ints zero, because those are the field defaults. An auto-property's hidden storage starts from the same defaults. The internal constructor still takes the symbol, exchange, both ssboe values and the context from oCtx, and the rp code from its own iRpCode argument rather than from oCtx, as its doc comment says. That comment stays accurate.

Dump's output must be identical character for character, because its text may end up in logs that people compare. I keep every format string exactly as it is, including the hand-padded labels and the trailing newlines, and only change the argument expressions. AppendFormat renders a null argument as an empty string, so a null property value gives the same result as a null field. The ints are boxed and formatted the same way either way. Dump still appends without clearing the builder, and the comment keeps that remark while dropping the part about fields.

As an example, take a request with symbol "ABC", exchange "XYZ", start ssboe 100, end ssboe 200, no context and rp code 0. Today Dump appends " TradeReplayInfo : ", then "          symbol : ABC", "        exchange : XYZ", "     start ssboe : 100", "       end ssboe : 200", "         context : " with nothing after the colon, and "         rp code : 0", each followed by "\n". After the change the same object yields exactly those seven lines in the same order. A default-constructed object today dumps empty symbol, exchange and context with zeros for the numbers, and it does the same afterwards.

A test should pin this down. It should build an object through the setters, dump it and compare against the exact expected string, including the padding. It should repeat that for a default-constructed instance to cover the null cases. It should also build one through the internal constructor, with a RothTradeRqCtx whose fields are set and an rp code that differs from anything in the context, and check that every property returns what was copied. The rp code must come from the argument. Finally it should confirm that setting each property and reading it back returns the same value.

The banner comments are worth a small touch. The "property variables" banner goes away with the fields it labelled, and the "Properties" banner stays above the six declarations. The top-of-file summary still holds, since the class still describes the request, the constructor still copies from a RothTradeRqCtx and Dump still prints labelled lines. Nothing else in the file needs adjusting.

@@ -14,53 +14,19 @@
 	public class TradeReplayInfo
 	{
 		///////////////////////////////////////////////////////////////////////
-		// property variables
-		///////////////////////////////////////////////////////////////////////
-		private string	PRI_sExchange;
-		private string	PRI_sSymbol;
-		private int	PRI_iStartSsboe;
-		private int	PRI_iEndSsboe;
-		private object	PRI_oUserCtx;
-		private int	PRI_iRpCode;
-
-		///////////////////////////////////////////////////////////////////////
 		// Properties
 		///////////////////////////////////////////////////////////////////////
-		public string Exchange
-		{
-			get { return PRI_sExchange; }
-			set { PRI_sExchange = value; }
-		}
+		public string Exchange { get; set; }
 
-		public string Symbol
-		{
-			get { return PRI_sSymbol; }
-			set { PRI_sSymbol = value; }
-		}
+		public string Symbol { get; set; }
 
-		public int StartSsboe
-		{
-			get { return PRI_iStartSsboe; }
-			set { PRI_iStartSsboe = value; }
-		}
+		public int StartSsboe { get; set; }
 
-		public int EndSsboe
-		{
-			get { return PRI_iEndSsboe; }
-			set { PRI_iEndSsboe = value; }
-		}
+		public int EndSsboe { get; set; }
 
-		public int RpCode
-		{
-			get { return PRI_iRpCode; }
-			set { PRI_iRpCode = value; }
-		}
+		public int RpCode { get; set; }
 
-		public object Context
-		{
-			get { return PRI_oUserCtx; }
-			set { PRI_oUserCtx = value; }
-		}
+		public object Context { get; set; }
 
 		///////////////////////////////////////////////////////////////////////
 		// Public Methods
@@ -75,12 +41,12 @@
 		/// </summary>
 		internal TradeReplayInfo(RothTradeRqCtx oCtx, int iRpCode)
 		{
-			PRI_sSymbol = oCtx.PRO_sSym;
-			PRI_sExchange = oCtx.PRO_sExch;
-			PRI_iStartSsboe = oCtx.PRO_iStartSsboe;
-			PRI_iEndSsboe = oCtx.PRO_iEndSsboe;
-			PRI_oUserCtx = oCtx.PRO_oContext;
-			PRI_iRpCode = iRpCode;
+			Symbol = oCtx.PRO_sSym;
+			Exchange = oCtx.PRO_sExch;
+			StartSsboe = oCtx.PRO_iStartSsboe;
+			EndSsboe = oCtx.PRO_iEndSsboe;
+			Context = oCtx.PRO_oContext;
+			RpCode = iRpCode;
 		}
 
 		///////////////////////////////////////////////////////////////////////
@@ -88,15 +54,14 @@
 		///////////////////////////////////////////////////////////////////////
 		public void Dump(StringBuilder sb)
 		{
-			// Reads the backing fields rather than the properties, which give the same values;
-			// appends to the builder without clearing it.
+			// Appends to the builder without clearing it.
 			sb.AppendFormat(" TradeReplayInfo : \n");
-			sb.AppendFormat("          symbol : {0}\n", PRI_sSymbol);
-			sb.AppendFormat("        exchange : {0}\n", PRI_sExchange);
-			sb.AppendFormat("     start ssboe : {0}\n", PRI_iStartSsboe);
-			sb.AppendFormat("       end ssboe : {0}\n", PRI_iEndSsboe);
-			sb.AppendFormat("         context : {0}\n", PRI_oUserCtx);
-			sb.AppendFormat("         rp code : {0}\n", PRI_iRpCode);
+			sb.AppendFormat("          symbol : {0}\n", Symbol);
+			sb.AppendFormat("        exchange : {0}\n", Exchange);
+			sb.AppendFormat("     start ssboe : {0}\n", StartSsboe);
+			sb.AppendFormat("       end ssboe : {0}\n", EndSsboe);
+			sb.AppendFormat("         context : {0}\n", Context);
+			sb.AppendFormat("         rp code : {0}\n", RpCode);
 		}
 	}
 }
